The form tests never press Sort, the form's main action. They check the tree, the sort button's text and enabled state, the summary, Navigate To and Refresh. Nothing checks that sorting puts pages in order, touches only the selected container, or honours the recursive checkbox. A sort that wrote nothing, or reordered the wrong level, would pass every test today.

Wanted: cases that sort through the form and check the result against both the hierarchy file and the refreshed tree. They should cover a flat section, a section with subpages left alone, and the same section sorted recursively.

The test class drives the real form against a per-test copy of the sample notebooks. It finds controls by name through `Control<T>` and walks tree nodes by text with `Node`. The three existing facts cover tree building, what selecting a node does to `sortButton` and `sortSummaryLabel`, and `navigateToButton` together with `refreshTreeButton`. No fact ever calls `PerformClick` on `sortButton`. The header comment says as much: it lists tree building, selection, Navigate To and Refresh, and never sorting.

That is the gap. The form exists to reorder items. The closest the tests get is checking that the button reads `Sort "Projects"` and is enabled, so the form only promises to sort. The Navigate To fact shows the stub behind the form writes changes into the file at `FilePath`. Sorting probably goes through the same stub, so its effect can be read back from the file just as `isCurrentlyViewed` is.

I want each sort case to check two things. The first is the file, which is what a real notebook would end up with. The second is the tree, which is what the user sees. I do not know whether the form rebuilds its tree after a sort on its own, and the tests should not depend on that. So the sort step selects the node, clicks Sort, and then clicks Refresh. The Navigate To fact already shows that Refresh rereads the file. After that, the tree reflects what the sort actually wrote and not what the form kept in memory. I put this in a small static helper next to `Node` and `Texts`, taking a path the same way `Node` does, so each case names the container once.

Reading names from the file needs a second helper. It loads the document and finds the notebook by its `ID` attribute, as the Navigate To fact reads `ID` values. Inside that notebook it finds the element whose `name` attribute matches, and returns the `name` of each child element in file order. Scoping to the notebook matters because a section name may also appear in the other notebook. `Single` would then throw, and the test would fail for a reason unrelated to sorting. The helper reads `FilePath` from the base class, so it is an instance method and not static like the others.

The first new case uses Contacts, because the Navigate To fact establishes its file order of Zoe, Adam, Mike. It is also a flat list of three top-level pages, shown by that fact's tree assertion. Before sorting, the file helper must return Zoe, Adam, Mike. This ties the helper to a known state, so a later pass cannot come from the helper reading the wrong element.

Selecting Contacts should give `Sort "Contacts"` on the button. The summary should be `Will sort the 3 pages in section "Contacts" in notebook "Work Notebook".`, following the format the selection fact pins for Projects with its 4 pages. After sorting and refreshing, both the file and the tree should read Adam, Mike, Zoe.

The same case also checks that the sort stays inside the selected section. Projects should still show Roadmap, Backlog, Archive, Meeting notes, which is the order the selection fact's comment gives for its top-level pages. The notebook should still list Projects, Contacts, Ideas, Clients, Admin as the first fact expects. A sort that ran over the whole notebook would break one of these.

The second case sorts Projects without recursion. The top level should become Archive, Backlog, Meeting notes, Roadmap. The deeper checks matter more here. Q1 goals, a child of Roadmap, has the children Hiring and Budget, and without recursion they must stay in that order. That shows the subpage block travelled with Roadmap and was not reordered. I do not assert Roadmap's full list of children, because the visible tests only prove that Q1 goals is among them. `Node` with `Single` already fails if Q1 goals went missing or was duplicated.

Archive's dummy page is the fragile part of this section. The first fact shows "[DummyPage]" filling the skipped level between Archive and 2010. A sort that moved Archive by its own page alone, and left the dummy page and 2010 behind, would attach them to whatever page ended up before them. So both sort cases check that Archive, "[DummyPage]" still leads to exactly "2010".

The third case ticks `recursiveCheckbox` first and then sorts Projects. The top level should match the non-recursive result. Q1 goals should now read Budget, Hiring. The selection fact already shows the checkbox changes the summary for Archive, which is evidence that the form reads it. This case shows the checkbox also changes what the sort does.

I considered sorting the Clients section group too. Its tree order is Globex, Acme, Initrode, Former clients, and the result depends on whether "Former clients" is a section group that stays after the sections. The tests do not establish that, so I leave it out instead of guessing.

I also chose not to make `SortAndRefresh` assert anything itself. The Contacts case needs to check the button text and summary between selecting and sorting. Keeping the helper to the three actions lets each case place its own checks. Selecting the same node twice, once by the case and once by the helper, is harmless.

None of the existing assertions change. The header comment gains a sentence saying the tests now sort through the form and check file and tree, since its current list of what the tests cover would otherwise be incomplete. `Control`, `Node` and `Texts` keep their signatures. The new helpers use only `System.Linq` and `System.Xml.Linq`, which are already imported.

@@ -3,7 +3,8 @@
  * up for each test, finding controls by name and tree nodes by their text path. The tests check
  * how the tree is built, what selecting a node does to the sort button and summary, and that
  * Navigate To writes isCurrentlyViewed into the file. They also check that Refresh rereads the
- * file after it is edited on disk between clicks.
+ * file after it is edited on disk between clicks, and that Sort puts the selected container's
+ * items in order in the file and in the refreshed tree, with and without recursion.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,29 @@
         static string[] Texts(TreeNode node)
         {
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the node at the path, clicks Sort and then Refresh, so the tree is rebuilt from
+        /// what the sort wrote to the file rather than from whatever the form kept in memory.
+        /// </summary>
+        static void SortAndRefresh(Form form, params string[] path)
+        {
+            Control<TreeView>(form, "treeView").SelectedNode = Node(form, path);
+            Control<Button>(form, "sortButton").PerformClick();
+            Control<Button>(form, "refreshTreeButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Reads the names of the child elements of the element with the given name inside the
+        /// notebook with the given ID, in the order they stand in the file. Single throws unless
+        /// the notebook holds exactly one element with that name.
+        /// </summary>
+        string[] FileNames(string notebookId, string name)
+        {
+            var notebook = XDocument.Load(FilePath).Descendants().Single(e => (string)e.Attribute("ID") == notebookId);
+            var parent = notebook.Descendants().Single(e => (string)e.Attribute("name") == name);
+            return parent.Elements().Select(e => (string)e.Attribute("name")).ToArray();
         }
 
         [Fact]
@@ -64,6 +88,28 @@
         }
 
         [Fact]
+        public void SortingASectionOrdersItsPagesInTheFileAndTheTree()
+        {
+            using (var form = new OneNoteSortNamespace.OneNoteSort())
+            {
+                form.Show();
+                // The pages stand in the file as Zoe, Adam, Mike before anything is sorted.
+                Assert.Equal(new[] { "Zoe", "Adam", "Mike" }, FileNames("{NB-WORK}", "Contacts"));
+                Control<TreeView>(form, "treeView").SelectedNode = Node(form, "Work", "Contacts");
+                Assert.Equal("Sort \"Contacts\"", Control<Button>(form, "sortButton").Text);
+                Assert.Equal("Will sort the 3 pages in section \"Contacts\" in notebook \"Work Notebook\".", Control<Label>(form, "sortSummaryLabel").Text);
+
+                SortAndRefresh(form, "Work", "Contacts");
+                Assert.Equal(new[] { "Adam", "Mike", "Zoe" }, FileNames("{NB-WORK}", "Contacts"));
+                Assert.Equal(new[] { "Adam", "Mike", "Zoe" }, Texts(Node(form, "Work", "Contacts")));
+                // Only the selected section is sorted: Projects and the notebook's sections keep
+                // their file order.
+                Assert.Equal(new[] { "Roadmap", "Backlog", "Archive", "Meeting notes" }, Texts(Node(form, "Work", "Projects")));
+                Assert.Equal(new[] { "Projects", "Contacts", "Ideas", "Clients", "Admin" }, Texts(Node(form, "Work")));
+            }
+        }
+
+        [Fact]
         public void SelectingANodeSetsTheSummaryAndTheSortButton()
         {
             using (var form = new OneNoteSortNamespace.OneNoteSort())
@@ -95,6 +141,21 @@
                 // The one embedded subpage is "2010", which sits under Archive's dummy page.
                 Assert.Equal("There are 1 embedded subpages, which will be sorted.", summary.Text);
                 Assert.True(sortButton.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SortingWithoutRecursionMovesSubpagesWithTheirParentAndLeavesThemInOrder()
+        {
+            using (var form = new OneNoteSortNamespace.OneNoteSort())
+            {
+                form.Show();
+                SortAndRefresh(form, "Work", "Projects");
+                Assert.Equal(new[] { "Archive", "Backlog", "Meeting notes", "Roadmap" }, Texts(Node(form, "Work", "Projects")));
+                // Roadmap's subpages travel with it, and their own order is left as it was.
+                Assert.Equal(new[] { "Hiring", "Budget" }, Texts(Node(form, "Work", "Projects", "Roadmap", "Q1 goals")));
+                // The dummy page still fills the skipped level between Archive and "2010".
+                Assert.Equal(new[] { "2010" }, Texts(Node(form, "Work", "Projects", "Archive", "[DummyPage]")));
             }
         }
 
@@ -133,5 +194,21 @@
                 Assert.False(Control<Button>(form, "navigateToButton").Enabled);
             }
         }
+
+        [Fact]
+        public void SortingRecursivelyAlsoOrdersEmbeddedSubpages()
+        {
+            using (var form = new OneNoteSortNamespace.OneNoteSort())
+            {
+                form.Show();
+                Control<CheckBox>(form, "recursiveCheckbox").Checked = true;
+                SortAndRefresh(form, "Work", "Projects");
+                Assert.Equal(new[] { "Archive", "Backlog", "Meeting notes", "Roadmap" }, Texts(Node(form, "Work", "Projects")));
+                // With recursion the subpages under Q1 goals are put in order as well.
+                Assert.Equal(new[] { "Budget", "Hiring" }, Texts(Node(form, "Work", "Projects", "Roadmap", "Q1 goals")));
+                // The dummy page still fills the skipped level between Archive and "2010".
+                Assert.Equal(new[] { "2010" }, Texts(Node(form, "Work", "Projects", "Archive", "[DummyPage]")));
+            }
+        }
     }
 }
